ToSFSObject puts the chain id and the conditions, details and visuals XML into UTF string fields without looking at their length. Such a field can carry only 32767 bytes, so a step with many status effects, or a very long chain id, packs without complaint and can only go wrong later, away from the definition that caused it. Packing a step that cannot fit should fail at once with an InvalidOperationException saying which chain, step and field is too long, by how much, and roughly what fills it. Nothing may be truncated, and steps that fit must pack as they do now.

ToSFSObject turns a resolution step into an SFSObject with one integer, chainIndex, and up to four strings: chainId, conditions, details and visuals. All four strings go in through PutUtfString, and the present lines hand over whatever they have, the chain id as it stands and the others straight from ToString on an XMLNode. Nowhere on that path is the size of a string considered.

That matters because a UTF string field is not unbounded. As I understand the SmartFox format, the string goes out as UTF-8 behind a 16-bit length, and the documented ceiling is 32K, so the largest count that survives a signed reader is 32767 bytes. Putting the value into the object is probably only a dictionary store, which means the overflow surfaces when the object is serialized for sending. By then the failing code knows nothing about chains or steps. The exact behaviour at that point still has to be checked against the library version in use, but no version can carry more than the length prefix can express.

The three XML strings are the ones most likely to grow. Conditions gains a node for each entry in its list, and details holds the hits and all the status effects together, so two halves that are each reasonable can be too much in one field. Visuals depends on whatever tree was set. The chain id is normally short, but it comes from the caller and goes into the same kind of field, so leaving it out would keep one hole open for no gain.

The file itself suggests two other ways out, and I reject both. Cutting the string to size would leave XML that does not parse, or a chain id that may match a different chain, which is worse than a failure. Moving long values to a larger field type, or splitting details into separate keys for hits and effects, would change what the receiver has to read, and whatever unpacks these objects probably asks for exactly these keys as UTF strings. So the honest answer is to refuse the step, and to do it where the chain id, index and part are all still known.

I also consider checking in the constructor, which would report even earlier. It does not work well here: visuals arrive afterwards through SetVisuals, and the lists are supplied by the caller and may grow after construction. It would also mean building every XML node just to measure it. ToSFSObject already has each finished string in hand, so the check there is exact and costs one byte count per field.

The measurement has to be in bytes, not characters. Take a chain id of 20000 letters é at chain index 2. Its Length is 20000, which looks safe against 32767, but in UTF-8 it takes 40000 bytes. Under the present lines it goes into the object without a word. Under the new lines ToSFSObject throws, and the message says that step 2 cannot be packed because "chainId" takes 40000 bytes (20000 characters) and the limit is 32767. The same 20000 characters of plain a take 20000 bytes and are stored exactly as before.

For a second case, take a step of chain "fire" at index 0 with hits and 120 status effects, and suppose the details XML comes to 33000 bytes. Today that string is put under "details" and the object is returned as if all were well. With the check, the message names step 0 of "fire", the field "details", 33000 bytes, and "hits and 120 status effects". That last piece tells the author of the data what to shorten, which a bare byte count would not. For conditions I give the number of entries, and for visuals the type name of the object, since its inner structure is not something this class knows.

The boundary is inclusive: 32767 bytes is accepted and 32768 is refused. I define the limit as short.MaxValue, because that is where the number comes from, and say in the comment that it counts bytes. An off-by-one in the strict direction would reject a step that can be sent today, so this comparison deserves care.

A null chain id is a separate matter. The empty constructor leaves ChainId null, and the present code passes that null to PutUtfString. Counting the bytes of a null string would throw an ArgumentNullException, which would be a new failure unrelated to length. The size test therefore treats null as fitting and lets it through to the same PutUtfString call as now. When some other field is too long and the id is null, the message shows an empty id.

There is one trap in the error text. If the chain id is itself the oversized value, quoting it in full would give a message of tens of thousands of characters. I quote at most 40 characters followed by dots, and since the step index is also there, the step can still be identified. The descriptive text for each field is built only when the check fails, so the ordinary path does no extra formatting.

For callers, the visible difference is that ToSFSObject can now throw InvalidOperationException, where it used to return an object holding an overlong string. Code that packs such a step and only reads it back locally, without sending, would notice that too. I accept this, because the object exists to be transmitted, and I document the exception on the method. ActionInfo takes Hits and StatusEffects from a definition directly and does not depend on packing, so it is unaffected. Keys, their order and the strings under them stay the same for every step that fits.

Tests should pin the byte boundary with ASCII chain ids of 32767 and 32768 characters, and the byte-versus-character distinction with the é example. One oversized case each for conditions, details and visuals should check that the message names the right key, and the details case should also check the effect count. A null chain id with otherwise small parts should not fail in the length check, and a small ordinary step should still yield the same keys and strings.

@@ -4,9 +4,12 @@
  * ToSFSObject stores the chain index and chain id as plain fields and each other part as an XML
  * string: conditions under "conditions", hits and status effects together under "details", and
  * visuals under "visuals". Each condition writes itself as an "rcd" node with target and status
- * effect attributes.
+ * effect attributes. Every string must fit the length limit of a UTF string field; a step with a
+ * part that does not fit is refused with an exception naming that part, and nothing is cut short.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Sfs2X.Entities.Data;
 
 namespace Battle
@@ -35,6 +38,17 @@
     public class ResolutionDefn
     {
         /// <summary>
+        /// The most bytes a UTF string field can carry. Its length is sent as a signed 16-bit
+        /// count of UTF-8 bytes, so this is a limit on bytes and not on characters.
+        /// </summary>
+        private const int MaxUtfStringBytes = short.MaxValue;
+
+        /// <summary>
+        /// How many characters of a chain id are quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedIdLength = 40;
+
+        /// <summary>
         /// Builds an empty definition with empty lists and no hits or visuals. ChainIndex and
         /// ChainId keep their defaults of 0 and null.
         /// </summary>
@@ -90,11 +104,21 @@
         }
 
 
+        /// <summary>
+        /// Packs this step into an SFSObject.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chain id or one of the XML parts is longer than a UTF string field can carry.
+        /// </exception>
         public ISFSObject ToSFSObject()
         {
             ISFSObject obj = new SFSObject();
 
             obj.PutInt("chainIndex", ChainIndex);
+            if (!FitsUtfString(ChainId))
+            {
+                throw TooLong("chainId", ChainId, ChainId.Length + " characters");
+            }
             obj.PutUtfString("chainId", ChainId);
 
             // Conditions is null only when a null list was passed in. An empty list still writes
@@ -108,7 +132,12 @@
                     if (rcd != null) cons.AddNode(rcd);
                 }
 
-                obj.PutUtfString("conditions", cons.ToString());
+                string conditionsXml = cons.ToString();
+                if (!FitsUtfString(conditionsXml))
+                {
+                    throw TooLong("conditions", conditionsXml, conditions.Count + " conditions");
+                }
+                obj.PutUtfString("conditions", conditionsXml);
             }
 
             // The details string is always written. With no hits and no effects list it holds an
@@ -133,16 +162,56 @@
                 details.AddNode(sefs);
             }
 
-            obj.PutUtfString("details", details.ToString());
+            string detailsXml = details.ToString();
+            if (!FitsUtfString(detailsXml))
+            {
+                throw TooLong("details", detailsXml, DescribeDetails());
+            }
+            obj.PutUtfString("details", detailsXml);
 
             // The visuals key is written only once visuals have been set and produce a node.
             if (Visuals != null)
             {
                 XMLNode node = Visuals.ToXml();
-                if (node != null) obj.PutUtfString("visuals", node.ToString());
+                if (node != null)
+                {
+                    string visualsXml = node.ToString();
+                    if (!FitsUtfString(visualsXml))
+                    {
+                        throw TooLong("visuals", visualsXml, Visuals.GetType().Name);
+                    }
+                    obj.PutUtfString("visuals", visualsXml);
+                }
             }
 
             return obj;
+        }
+
+        private static bool FitsUtfString(string value)
+        {
+            // Only the length is judged here. A null value goes on to PutUtfString as it is.
+            return value == null || Encoding.UTF8.GetByteCount(value) <= MaxUtfStringBytes;
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that is too long. The contents text tells the author
+        /// of the step what fills the field.
+        /// </summary>
+        private InvalidOperationException TooLong(string key, string value, string contents)
+        {
+            // The chain id can itself be the long value, so only its start is quoted.
+            string id = ChainId ?? "";
+            if (id.Length > MaxQuotedIdLength) id = id.Substring(0, MaxQuotedIdLength) + "...";
+
+            return new InvalidOperationException(string.Format(
+                "Step {0} of resolution chain \"{1}\" cannot be packed: \"{2}\" takes {3} bytes ({4}), the limit is {5}.",
+                ChainIndex, id, key, Encoding.UTF8.GetByteCount(value), contents, MaxUtfStringBytes));
+        }
+
+        private string DescribeDetails()
+        {
+            int effectCount = statusEffects != null ? statusEffects.Count : 0;
+            return string.Format("{0} and {1} status effects", Hits != null ? "hits" : "no hits", effectCount);
         }
     }
 }
